When a login name, mobile number or machine number is too long for its field in the check-code request, it is cut at a fixed byte position. If that position falls inside a multi-byte UTF-8 character, the field ends with a fragment of that character, which is invalid text for whoever reads the request. An overlong value should keep only whole characters and leave the rest of its field zero. Values that already fit, and overlong ones whose cut falls between characters, must be stored exactly as today, with field widths and field order unchanged.

Each of the three text setters clears its buffer, encodes the value with null taken as empty, and copies the smaller of the data length and the buffer length minus one. That last byte is held back so the field always ends in a zero. The arithmetic is right as far as bytes go. What it ignores is that the bytes are UTF-8, where one character can take two, three or four of them, so a limit counted in bytes can land in the middle of a character.

A login name shows it. Take one ASCII letter followed by sixteen three-byte characters, which encodes to 49 bytes. The login buffer has 49 bytes, so the limit is 48, and the present setter copies 48 bytes: the letter, fifteen whole characters, and the first two bytes of the sixteenth. The field then ends in an incomplete sequence before its zero. Reading it back probably gives a replacement character at the end, though that depends on how the decoding helper treats malformed input. Either way the bytes in the request are not valid UTF-8.

The other two fields have the same weakness at other positions. The machine number buffer has 65 bytes, so twenty-two three-byte characters, 66 bytes in all, are cut at 64 and leave a single lead byte behind the twenty-first. The mobile buffer allows 15 bytes, and eight two-byte characters would leave half of the eighth. A mobile number is normally plain digits, so it is the least likely to suffer, but the setter accepts any string and there is no reason for it to follow a different rule from its neighbours.

The cure is to step the cut back until it sits on a character boundary. UTF-8 makes this cheap, because every byte that continues a character has 10 as its top two bits, while an ASCII byte or a lead byte never does. So I look at the first byte that would be left out. If it is a continuation byte, the cut is inside a character and moves back by one, and I repeat the check. As soon as the first omitted byte starts a character, everything in front of it is whole.

In the login example the limit is 48 and the byte at index 48 is the last of the sixteenth character, so the cut moves to 47, where there is another continuation byte, and then to 46, where the lead byte stands. The field receives 46 bytes, the letter and fifteen full characters, followed by three zeros. The machine number example goes from 64 to 63 and keeps twenty-one characters. A twenty-digit mobile number still stores its first 15 digits, because the byte at index 15 is ASCII and the cut does not move.

I could trim the string one char at a time and encode again until it fits, but that repeats the encoding and brings in surrogate pairs: dropping one half of a pair leaves a broken string to encode. Working on the encoded bytes avoids both, since a four-byte character is just a lead byte and three continuation bytes. I also don't want the boundary check written out three times, so the setters hand their buffer and value to one shared private routine, and the explanation that now sits in the login setter moves there with it.

The edges need care. When the data is no longer than the limit, its full length is used straight away, so fitting values are untouched and there is never a read past the end of the encoded array. Only when the data is longer than the limit do I read the byte at the limit, and that index then exists. Null still becomes an empty string and leaves a field of zeros, and clearing comes first as before, so a shorter value leaves no remains of a longer one. What this does not protect is a base letter followed by a separate combining mark: those are two encoded characters, and a cut between them is still valid UTF-8.

Callers need no change. The client builds this request through the constructor with a login name, a mobile number, the device number and the game id, and the constructor assigns through the same setters. The server looks the account up by the login name it unpacks, so a name too long for the field probably still fails to match a full stored name; the aim here is valid text, not room for more of it. Buffer sizes and packing order are left alone, so the message layout is the same.

Tests should pin the two multi-byte examples through the properties, checking that the value read back is the expected whole-character prefix. Beside them belong a value of exactly 48 bytes in the login name, an overlong ASCII value cut at the limit, a four-byte character straddling the limit, and null. Setting a long value and then a short one on the same object confirms that nothing lingers.

@@ -1,8 +1,9 @@
 /*
  * Carries a login name, a mobile number and a machine number as zero-padded UTF-8 buffers, then a
  * game id, 49 + 16 + 65 + 2 = 132 bytes. The constructor goes through the string setters, so each
- * value is cut to fit before it is stored. packMsgBody and unpackMsgBody move the raw buffers and
- * the ushort in one shared order.
+ * value is cut to fit before it is stored. The cut never falls inside a multi-byte character, so a
+ * field always holds whole characters followed by zeros. packMsgBody and unpackMsgBody move the raw
+ * buffers and the ushort in one shared order.
  */
 namespace Eldeto.Common
 {
@@ -36,13 +37,7 @@
             get { return Utils.Utf8BytesToUtf8String(_loginName); }
             set
             {
-                // Each text setter here follows the same steps: clear, encode with null taken as
-                // empty, then copy the smaller of the data length and the buffer length minus one.
-                // The 16-byte mobile buffer takes at most 15 bytes, so a 12-byte number leaves
-                // four zeros.
-                System.Array.Clear(_loginName, 0, _loginName.Length);
-                byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
-                System.Array.Copy(data, _loginName, data.Length < _loginName.Length - 1 ? data.Length : _loginName.Length - 1);
+                storeText(_loginName, value);
             }
         }
 
@@ -51,9 +46,7 @@
             get { return Utils.Utf8BytesToUtf8String(_mobileNumber); }
             set
             {
-                System.Array.Clear(_mobileNumber, 0, _mobileNumber.Length);
-                byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
-                System.Array.Copy(data, _mobileNumber, data.Length < _mobileNumber.Length - 1 ? data.Length : _mobileNumber.Length - 1);
+                storeText(_mobileNumber, value);
             }
         }
 
@@ -62,9 +55,7 @@
             get { return Utils.Utf8BytesToUtf8String(_machineNumber); }
             set
             {
-                System.Array.Clear(_machineNumber, 0, _machineNumber.Length);
-                byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
-                System.Array.Copy(data, _machineNumber, data.Length < _machineNumber.Length - 1 ? data.Length : _machineNumber.Length - 1);
+                storeText(_machineNumber, value);
             }
         }
 
@@ -83,5 +74,37 @@
             unpackField(_machineNumber);
             unpackField(ref gameId);
         }
+
+        /// <summary>
+        /// Every text setter stores through here: clear, encode with null taken as empty, then copy
+        /// the whole characters that fit into the buffer length minus one.
+        /// The 16-byte mobile buffer takes at most 15 bytes, so a 12-byte number leaves four zeros.
+        /// </summary>
+        private static void storeText(byte[] field, string value)
+        {
+            System.Array.Clear(field, 0, field.Length);
+            byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
+            System.Array.Copy(data, field, fittingLength(data, field.Length - 1));
+        }
+
+        /// <summary>
+        /// Number of leading bytes of data that stay within limit without splitting a character.
+        /// </summary>
+        private static int fittingLength(byte[] data, int limit)
+        {
+            if (data.Length <= limit)
+            {
+                return data.Length;
+            }
+
+            // data[length] is the first byte left out. While it has the form 10xxxxxx it continues
+            // a character, so the cut has to move back to where that character starts.
+            int length = limit;
+            while (length > 0 && (data[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            return length;
+        }
     }
 }
